Callers that reorder a list, for example to keep the most recently used entry at one end, have no direct way to send an existing node to the head or tail. They must pass the current end to moveNode, and if the node already is that end, it drops out of the list. Moving to either end should be a simple request, and moving a node relative to itself should leave the list unchanged.

The only way to reorder a node at present is moveNode, which wants a location node and a side. Sending something to the tail therefore means passing the list's own Tail with afterLocation true, and sending it to the head means passing Head with false. That works until the node being moved is already the end in question. Then nodeRef and locationRef are the same object, and moveNode has no check for it: it calls remove first and then lets insertNode overwrite both links, using a location that has just been unlinked.

Take a list A, B, C and the call moveNode(C, Tail, true). Under the present lines C is removed, leaving A, B, and is then spliced next to itself. Nothing in A, B points to C any more, so the list ends up one node short and C's links lead back to C. With a single node A, the same call leaves the list empty. With the new lines both calls return before remove runs, so the lists stay A, B, C and A. Moving A to the tail of A, B, C does real work and gives B, C, A.

I add moveToHead and moveToTail as thin wrappers that hand m_head or m_tail to moveNode. The alternative is remove followed by addHead or addTail, but those take an element and, as their use suggests, wrap it in a fresh node, so any NodeRef a caller holds would go stale. Going through moveNode keeps the same node object, and keeps the link and end-pointer handling in the one splice routine that the header comment already describes.

The self-move check belongs in moveNode rather than in each wrapper. Placing a node before or after itself has only one sensible meaning, which is to leave it where it is, and direct callers of moveNode can hit the same case with a node in the middle. One check covers them and both new methods. It also means that passing null for both arguments now returns quietly, where it used to reach the splice with no node at all; I accept that. For two distinct nodes moveNode runs exactly the same steps as before. The end passed by a wrapper stays valid through the removal, because once the check has passed, the node being removed is not that end.

The new methods need a node that is currently in this list, since the removal step relinks its neighbours, and I state that in their summaries. The header comment gets a sentence on the two methods and on the self-move rule. A test should move the first, middle and last node of a three-node list to each end, and do the same with a lone node, walking Next from Head and Prev from Tail each time and checking that the NodeRef is the same object. It should also call moveNode with one node as both arguments, for both values of afterLocation.

@@ -3,7 +3,9 @@
  * tail pointers and rewires DoubleLinkNode links directly. addHead and addTail point both ends at
  * the new node when the list is empty. insert and moveNode share insertNode, which splices a node
  * before or after an existing one and moves the matching end pointer when that node was an end.
- * Index lookup walks from the head.
+ * moveToHead and moveToTail go through moveNode with the current end as the location, so a moved
+ * node keeps its identity and NodeRefs held by callers stay valid. Moving a node relative to
+ * itself leaves the list as it is. Index lookup walks from the head.
  */
 namespace Alronex.Container
 {
@@ -67,8 +69,31 @@
 			return curNode;
 		}
 
+		/// <summary>
+		/// Makes nodeRef the first node and keeps the order of the others. Requires nodeRef to be
+		/// a node already in this list. Does nothing if it is the head already.
+		/// </summary>
+		public virtual void moveToHead(NodeRef nodeRef)
+		{
+			moveNode(nodeRef, m_head, false);
+		}
+
+		/// <summary>
+		/// Makes nodeRef the last node and keeps the order of the others. Requires nodeRef to be
+		/// a node already in this list. Does nothing if it is the tail already.
+		/// </summary>
+		public virtual void moveToTail(NodeRef nodeRef)
+		{
+			moveNode(nodeRef, m_tail, true);
+		}
+
 		public virtual void moveNode(NodeRef nodeRef, NodeRef locationRef, bool afterLocation)
 		{
+			// A node placed before or after itself stays where it is. Without this check it would
+			// be unlinked and then spliced next to itself, outside the list.
+			if (nodeRef == locationRef)
+				return;
+
 			// Unlinks the node first. insertNode then overwrites both of its links, so the Next
 			// and Prev that remove leaves on the node have no effect.
 			remove(nodeRef);
